The two seat layouts are built the same way, even though one of them is a column. In the Vertical layout, another seat's open cards still run sideways in 40-unit steps, so they spill out of the narrow column instead of running down it. The seven lacked-pip dice marks are never positioned at all. They sit on one spot in both layouts, so two shown at once cover each other.

Each layout should line up these rows along its own direction. The Horizontal layout's open cards must stay exactly where they are today.

Register builds one UIGame42Player with two children, "Horizontal" and "Vertical", from a loop over the strings "H" and "V". Each child gets the same four parts: the seat UI, the cards, the lacked-pip marks and the talk bubble. Only the field-name suffix and the child name depend on the layout. Nothing in Cards or Lack knows which layout it is building for, so the two seats come out geometrically identical.

That matters in two places. In Cards, the open cards are seven slots under m_OpenRoot, each placed with localPosition = (i * 40, 0, 0). That is right for a horizontal strip. In a column-shaped seat, though, the last slot lands 240 units to the right of the first, which is probably far wider than that layout gives it. In Lack, the seven dice marks are created, given their sprites and hidden, but their positions are never set. They all stay at the origin of the "Lack" node. While only one mark is visible at a time this goes unnoticed. When a player lacks two pips and both marks are switched on, which UIGame42PlayerLack probably does by index, they sit exactly on top of each other and only the later sibling shows.

The cause is the same in both places: the builder has no notion of the axis a row should follow. So I want the loop in Register to say which layout it is building, and Cards and Lack to take that as a plain bool. The loop already branches on layout == "H" to choose the child name. I turn that comparison into a local named vertical, use it for the child name, and pass it down. The strings "H" and "V" stay as they are, because they still form the field names m_UIScpH, m_CardScpV and so on, and the component reads those.

To place the i-th item of a row, I add one small helper that takes the flag, the index and a step. It returns (i * step, 0, 0) for the horizontal layout and (0, -i * step, 0) for the vertical one, so a column reads from the top down the way a UI normally does. Both rows use it, so the rule lives in one spot rather than as two copies of the same ternary. The steps become named constants next to HandSize, FlyChipCount and Pips: CardStep at 40, the value the open slots use today, and DiceStep at 24 for the smaller die marks.

I considered putting a HorizontalLayoutGroup or VerticalLayoutGroup on the rows instead. For the open cards that would fight the positions the code already sets. For m_HandRoot it could override whatever placement UIGame42PlayerCard gives the slots it instantiates from m_SlotTemplate. I don't want to guess at that component's behaviour, so the hand row stays untouched and I only place children this builder itself creates and never moves again. I also considered centring each row on its parent. That would shift the Horizontal open cards from where they are now, and the task is clear that those must not move.

Concretely, with the present lines, open slot 3 sits at (120, 0, 0) in both seats, and every die, for example Dice5, sits at (0, 0, 0) in both. With the new lines, slot 3 is still (120, 0, 0) under "Horizontal" but (0, -120, 0) under "Vertical". Dice5 becomes (120, 0, 0) under "Horizontal" and (0, -120, 0) under "Vertical". The last die, Dice6, reaches 144 units from the first, and the last open card, Slot6, reaches 240. The hidden state of the dice and cards and their sprites are unchanged, and so is every field assignment.

The dice do move in the Horizontal layout as well. Before, they were stacked; now they form a row. That is the intended visible difference there and the task names it. The open cards in that layout keep identical coordinates, since the step stays 40 and the axis stays x. The back card under m_BackRoot, the turn frame, the talk bubble and the seat itself are left alone.

A few comments have to follow. The class summary should say that a seat's rows run along its layout's direction. The comment over Cards should mention that the open cards follow the layout. The one over Lack says "One die mark per pip, hidden." and should add that the marks line up in a row. Nothing outside this builder calls Cards or Lack, since both are private to the class. Host only calls Register, whose signature does not change, so the only thing outside that notices is the built prefab.

A test should build the prefab through Register and read back the two UIGame42PlayerCard components through m_CardScpH and m_CardScpV. It should check that m_OpenCards[i]'s slot has localPosition (40 * i, 0, 0) in the first and (0, -40 * i, 0) in the second, for i from 0 to 6. For m_LackScpH and m_LackScpV it should check that no two of the seven m_DiceMarks share a position, and that each row runs along x or down y respectively. It should also pin that every die and the open root are still inactive after Register, so placing them has not changed what shows at start.

@@ -6,13 +6,16 @@
 /// The domino seat as its screen's prefab holds it: UIGame42Player with one child per screen
 /// layout ("Horizontal", "Vertical"), each the seat's UIGame42PlayerUI with its cards ("Card"),
 /// lacked pips ("Lack") and talk bubble ("Talk"); and the profile page. Children are named after
-/// the fields that hold them.
+/// the fields that hold them. A seat's rows (open cards, lacked pips) run along its layout: to the
+/// right in "Horizontal", downwards in "Vertical".
 /// </summary>
 public static class Game42Prefabs
 {
     const int HandSize = 7;
     const int FlyChipCount = 5;
     const int Pips = 7;
+    const float CardStep = 40f;
+    const float DiceStep = 24f;
 
     public static void Register()
     {
@@ -20,10 +23,11 @@
         var player = Prefab.Add<UIGame42Player>(root);
         foreach (var layout in new[] { "H", "V" })
         {
-            var seat = Prefab.Child(root, layout == "H" ? "Horizontal" : "Vertical");
+            var vertical = layout == "V";
+            var seat = Prefab.Child(root, vertical ? "Vertical" : "Horizontal");
             Prefab.Set(player, "m_UIScp" + layout, Seat(seat));
-            Prefab.Set(player, "m_CardScp" + layout, Cards(Prefab.Child(seat, "Card")));
-            Prefab.Set(player, "m_LackScp" + layout, Lack(Prefab.Child(seat, "Lack")));
+            Prefab.Set(player, "m_CardScp" + layout, Cards(Prefab.Child(seat, "Card"), vertical));
+            Prefab.Set(player, "m_LackScp" + layout, Lack(Prefab.Child(seat, "Lack"), vertical));
             Prefab.Set(player, "m_TalkScp" + layout, Talk(Prefab.Child(seat, "Talk")));
         }
         Prefab.Fill(root);
@@ -107,8 +111,8 @@
     }
 
     // The cards: the own hand's row with an inactive slot template, another seat's stack of backs
-    // with the count, its open cards, and the turn frame.
-    static UIGame42PlayerCard Cards(GameObject go)
+    // with the count, its open cards in a row along the layout, and the turn frame.
+    static UIGame42PlayerCard Cards(GameObject go, bool vertical)
     {
         var cards = Prefab.Add<UIGame42PlayerCard>(go);
         Prefab.Set(cards, "m_HandRoot", Prefab.Child(go, "m_HandRoot").transform);
@@ -126,7 +130,7 @@
         for (int i = 0; i < openCards.Length; i++)
         {
             var slot = Prefab.Child(open, "Slot" + i);
-            slot.transform.localPosition = new Vector3(i * 40f, 0f, 0f);
+            slot.transform.localPosition = Along(vertical, i, CardStep);
             openCards[i] = Card(slot);
         }
         Prefab.Set(cards, "m_OpenCards", openCards);
@@ -153,19 +157,26 @@
         return card;
     }
 
-    // One die mark per pip, hidden.
-    static UIGame42PlayerLack Lack(GameObject go)
+    // One die mark per pip, hidden, in a row along the layout so that shown marks do not cover each other.
+    static UIGame42PlayerLack Lack(GameObject go, bool vertical)
     {
         var lack = Prefab.Add<UIGame42PlayerLack>(go);
         var dice = new Image[Pips];
         for (int i = 0; i < dice.Length; i++)
         {
             dice[i] = Prefab.Add<Image>(Prefab.Child(go, "Dice" + i));
+            dice[i].transform.localPosition = Along(vertical, i, DiceStep);
             dice[i].sprite = Resources.Load<Sprite>("Game42/Dice/" + i);
             dice[i].gameObject.SetActive(false);
         }
         Prefab.Set(lack, "m_DiceMarks", dice);
         return lack;
+    }
+
+    // The place of a row's i-th item: to the right in the horizontal layout, downwards in the vertical one.
+    static Vector3 Along(bool vertical, int i, float step)
+    {
+        return vertical ? new Vector3(0f, -i * step, 0f) : new Vector3(i * step, 0f, 0f);
     }
 
     // The bubble, hidden, with its text.
